The services screen loads its list exactly once, when it opens. If that request fails, the user sees an error alert and then an empty list with no way to try again except backing out and re-entering the screen. A successful request that returns no services also looks like an empty list, which can't be told apart from a failed or stalled load. Users should be able to reload the list from the screen itself, and an empty result should be stated plainly. Rotation must still not trigger a new request.

Today OnCreate does everything in one pass. It shows a ProgressDialog, finds the views, fills in the location address and product name, picks the product image, and then builds a ProductClient in Async mode and fires GetServicesByProductId with the injected Location.Id, Product.Id and AccountID. The result comes back in GetServicesCompleted, which hops to the UI thread, cancels the spinner, and either shows an exception alert and returns, or stores e.Response.Services and binds a ServiceListAdapter to the list.

The request lives only inside OnCreate, and the activity declares ConfigurationChanges for orientation and screen size, so OnCreate runs once per visit. That is intended, because the class comment says rotation should not resend the request. But it also means there is no path back to the service after a failure. The comment in the failure branch says so: returning there leaves the list empty. The only way to recover is to leave and come back, and that goes through the product offering screen, which sets the static AccountID, Product and Location again before StartActivity.

The second gap is the empty result. When the service succeeds with a zero-length Services array, the adapter is bound to nothing and the screen looks the same as after a failure, except there is no alert. When Services is null, the ServiceListAdapter gets a null array, and it probably fails as soon as the list asks it for a count.

So I want the request in its own method that both OnCreate and a user action can call. I'll call it LoadServices. It shows the spinner, builds the client, subscribes GetServicesCompleted and sends the request with the same three static values. OnCreate keeps the view setup and calls LoadServices where the inline client code used to be. The spinner moves into LoadServices, because every load needs it and not just the first one. Before, the spinner appeared before the views were looked up. Now it appears after the header has been filled in. That difference lasts a fraction of a second and nobody will notice it.

For the trigger I'm using the options menu: one Refresh item added in OnCreateOptionsMenu and handled in OnOptionsItemSelected. I looked at other options. A retry button inside the failure alert would mean changing AlertUtil.ShowExceptionAlert, which is shared and not this screen's job. It also wouldn't cover refreshing a list that loaded fine but is stale. An empty-view TextView on the ListView would need a layout change, and the layout is a separate resource. The menu is plain Android API from namespaces the file already imports, needs no layout work, and is reachable after a failure and after a success alike. The menu item id is a private constant so the create and select handlers agree on it.

A natural worry is double submission: a refresh while a request is still out. ProgressDialog.Show with these three arguments produces a dialog that can't be cancelled, so while it is up the user can probably not reach the options menu at all. I'll rely on that rather than add a loading flag, and I'll say so in a comment on LoadServices so nobody later makes the dialog cancellable without thinking about it. Each call creates a fresh ProductClient and subscribes only that client's event, so handlers don't pile up on a shared object across refreshes.

On failure, the branch still cancels the spinner, shows the alert and returns without touching e.Response. What changes is what "leaves the list" means. On the first load the list is still empty. After a refresh, the services field and the adapter both still hold the previous successful results, so the user keeps a usable list rather than losing it to a transient error. That comment has to be rewritten because its current claim would become false, and it should point to the Refresh item as the way to retry.

Keeping services and the adapter in step matters because ServiceSelected indexes services with args.Position. The field is only reassigned right before a new adapter is bound, inside the same UI-thread block. So a click always indexes the array that the visible adapter was built from. During a refresh the old pair stays in place until the new one replaces it. The existing comment in OnCreate about ServiceSelected depending on GetServicesCompleted stays true.

For the empty case, I'll coalesce a null Services to an empty ProductService array before storing it. The adapter and ServiceSelected then always see an array. If its length is zero, a long Toast says no services are available and suggests Refresh. A Toast fits what the file already uses, needs no layout, and doesn't block the screen the way a second dialog would. The list is still bound to the empty adapter, so a refresh that returns nothing also clears rows from an earlier non-empty result instead of leaving stale rows behind.

Two examples. A first load that throws: today the alert shows, services stays null, the list is empty for good, and the only fix is navigation. After the change the alert shows, the list is empty, and choosing Refresh shows the spinner and sends the same GetServicesByProductId call with the same Location.Id, Product.Id and AccountID. A load that returns three services followed by a refresh that returns none: the list first shows three rows. After the refresh it shows none, plus the Toast. Before the change that second state couldn't be reached at all, and an initial empty result showed a blank list with no explanation.

Rotation still doesn't resend anything, because ConfigurationChanges is untouched and the only callers of LoadServices are OnCreate and the menu handler. The class comment gets one sentence saying that reloads happen only on Refresh. The caller contract doesn't change: AccountID, Product and Location are still static properties set before StartActivity, with the same names and types, and refreshes reuse them as they are.

A test should check four things. Choosing the refresh item issues exactly one new request with the injected ids. A failure after a successful load keeps the earlier rows and the services field intact. A null or empty Services gives an empty adapter and the Toast rather than an exception. A click after a refresh picks the service at that position in the newly bound array.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Orientation and screen size changes are handled in place, so OnCreate does not rerun and the
-    /// service request is not sent again on rotation.
+    /// service request is not sent again on rotation. The list is only reloaded when the user picks
+    /// Refresh from the options menu.
     /// </summary>
     [Activity(Label = "Services", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class ServiceListViewActivity : Activity
@@ -45,6 +46,9 @@
 		/************************************* FLAGS ***********************************/		
 		private ProgressDialog progress;
 
+		/*********************************** CONSTANTS *********************************/
+		private const int RefreshMenuItemId = 1;
+
 		/************************************ METHODS **********************************/		
         protected override void OnCreate (Bundle bundle)
         {
@@ -52,9 +56,6 @@
 
             this.SetContentView (Resource.Layout.ServiceList);
             
-			// Show a progress spinner until data is loaded
-			progress = ProgressDialog.Show(this, "", "Loading Services...");
-
 			// UI Controls
 			textLocation = FindViewById<TextView> (Resource.Id.textLocation);
 			textProductDescription = FindViewById<TextView> (Resource.Id.textProductDescription);
@@ -82,6 +83,18 @@
 				productImageView.SetImageResource (Resource.Drawable.icon_internet_selector);
 
 			// Get services, results will be returned in GetServicesCompleted
+			LoadServices ();
+        }
+
+        // Sends the service request for the injected location, product and account. Called once from
+        // OnCreate and again whenever the user picks Refresh.
+        private void LoadServices ()
+        {
+			// Show a progress spinner until data is loaded. The dialog is not cancelable, so the user
+			// cannot start a second request while this one is still outstanding.
+			progress = ProgressDialog.Show(this, "", "Loading Services...");
+
+			// A fresh client per request, so completion handlers never accumulate across refreshes
 			var client = new ProductClient ();
 			// Async mode means the result comes back on a background thread, which is why the
 			// completion handler hops to the UI thread.
@@ -103,16 +116,22 @@
 				if (e.Exception != null) 
 				{
 					AlertUtil.ShowExceptionAlert (this, e.Exception);
-					// Returning here leaves the list empty; reading e.Response after a failure is
-					// not valid.
+					// Returning here keeps whatever the list already shows: empty on the first load,
+					// the previous results after a refresh. Reading e.Response after a failure is
+					// not valid. The user can try again from the Refresh menu item.
 					return;
 				}
 				
-				// Load the services into our private member for later use
-				services = e.Response.Services;
+				// Load the services into our private member for later use. A missing list is treated
+				// the same as an empty one so the adapter always has an array to work with.
+				services = e.Response.Services ?? new ProductService[0];
 
 				var adapter = new ServiceListAdapter(this, services);
 				listServices.Adapter = adapter;
+
+				// Without this an empty result would look the same as a request that never finished
+				if (services.Length == 0)
+					Toast.MakeText (this, "No services are available for this product. Choose Refresh to try again.", ToastLength.Long).Show ();
 			});
 		}
 
@@ -124,5 +143,24 @@
 			ServiceDetailActivity.Service = services[args.Position];
 			StartActivity(typeof(ServiceDetailActivity));
         }
+
+        // The options menu offers a way to reload the services, e.g. after a failed request
+        public override bool OnCreateOptionsMenu (IMenu menu)
+        {
+			menu.Add (0, RefreshMenuItemId, 0, "Refresh");
+			return true;
+        }
+
+        // Event: An options menu item has been selected
+        public override bool OnOptionsItemSelected (IMenuItem item)
+        {
+			if (item.ItemId == RefreshMenuItemId)
+			{
+				LoadServices ();
+				return true;
+			}
+
+			return base.OnOptionsItemSelected (item);
+        }
     }
 }
